An interactive operation can only name the element it started on at the moment its tag is constructed. Once the transaction is open, a designer can still correct the kind of the operation, but it cannot say which element the operation began on, or replace or withdraw an element that no longer applies. This matters because code that reads the transaction relies on that element. We want to set the kind and the start element together on an open transaction, whether or not it is already tagged, with an unambiguous answer for readers. Existing calls that pass only a kind must behave as they do today.

InteractiveOperationTag carries two facts about an operation, its Kind and its StartElement, but they are not equally changeable. Kind has an internal setter, so AddOrUpdateInteractiveOperationTag can correct it while the transaction is open. StartElement is get-only, so its value is fixed at construction. The extension method accepts only a transaction and a kind, and when no tag exists it adds one built from the kind alone. A tag that comes from this method therefore never names an element, and nothing can give it one later.

This is a practical limit, because the designer view model tags its transaction with new InteractiveOperationTag(kind), without an element. If the designer finds out afterwards that the gesture began on a frame's separator, its only option is to add a second tag that carries the frame. The transaction then holds two tags for one operation, and each of them has its own Kind. A later kind update reaches one tag only, so the two can disagree.

I want an overload of AddOrUpdateInteractiveOperationTag that also takes the start element, backed by an internal setter on StartElement. That matches how Kind already works: code outside the assembly still sees a read-only property, and changes go through the extension method. I considered an optional parameter on the existing method, but it would change the compiled signature, and a caller passing only a kind could not be told apart from one passing null to clear the element. With a separate overload, the kind-only call leaves the element alone, while the new call always states it. I am adding that first half to the existing summary, since it becomes a real distinction between the two methods.

Null needs a definite meaning in the new overload. The property's documentation already says that null means the tag names no element, so passing null withdraws whatever was named before. This is useful when an operation turns into another kind that has no start element, since the old element would otherwise remain as a stale answer.

Transactions that already hold several tags need care. TransactionInfoExtensions picks the first tag whose StartElement is not null, not simply the first tag. If I updated only the first tag, clearing its element would let an older element on a later tag show through. The overload therefore writes the kind and the element to the first tag and sets StartElement to null on all the others. I leave the Kind of those other tags alone, because the problem here is the element and the kind-only method does not promise to align them either. I also don't remove the extra tags, since other code may hold references to them. The tags are copied into a list first, so the count check and the updates work on the same set.

Take a transaction with one tag built from a kind alone, where the drag turns out to start on an element frame. Under the present lines StartElement is null and stays null, so a reader looking for a named element finds no tag. With the overload, the same tag gets the given kind and frame, and no second tag is added. Now take two tags, the first with a null element and the second naming oldFrame. Calling the overload with newFrame makes the first tag name newFrame and the second name nothing, so the reader gets newFrame. Calling it with null leaves both without an element, and the reader finds none instead of oldFrame.

Tests should pin down four cases: an untagged transaction gains exactly one tag with both values, a tagged one keeps its tag instance and takes both values, null clears the element across several tags, and the kind-only method leaves an existing element in place. One point still has to be checked: whether anything copies the element out of the tag early, since such a copy would not follow a later update. The same risk already applies to Kind, so I accept it here.

@@ -33,17 +33,21 @@
         public InteractiveOperationKind Kind { get; internal set; }
 
         /// <summary>Gets the element the operation started on, or null when it names none.</summary>
-        public Element StartElement { get; }
+        /// <remarks>It can become known, or cease to apply, while the transaction is open: see
+        /// <see cref="InteractiveOperationTagExtensions"/>.</remarks>
+        public Element StartElement { get; internal set; }
     }
 
     /// <summary>
-    /// Tags an open transaction with the kind of its interactive operation.
+    /// Tags an open transaction with the kind of its interactive operation and, where there is one, the element the
+    /// operation started on.
     /// </summary>
     public static class InteractiveOperationTagExtensions
     {
         /// <summary>
         /// Sets the kind of the transaction's operation: the kind of its <see cref="InteractiveOperationTag"/> when it has one,
-        /// else a new tag of the kind.
+        /// else a new tag of the kind. An element that the tag already names as the start of the operation stays; the
+        /// overload that takes a start element replaces it.
         /// </summary>
         /// <param name="transaction">The open transaction.</param>
         /// <param name="kind">The kind of the operation.</param>
@@ -59,5 +63,31 @@
                 transaction.AddTag(new InteractiveOperationTag(kind));
             }
         }
+
+        /// <summary>
+        /// Sets the kind and the start element of the transaction's operation: those of its first
+        /// <see cref="InteractiveOperationTag"/> when it has one, else a new tag of both.
+        /// </summary>
+        /// <remarks>An operation starts on one element at most, so any further tag of the transaction gives up its own: a
+        /// reader looking for the first tag that names an element finds the one set here, or none.</remarks>
+        /// <param name="transaction">The open transaction.</param>
+        /// <param name="kind">The kind of the operation.</param>
+        /// <param name="startElement">The element the operation started on, or null when it names none.</param>
+        public static void AddOrUpdateInteractiveOperationTag(this IActiveTransaction transaction, InteractiveOperationKind kind, Element startElement)
+        {
+            var tags = transaction.GetTag<InteractiveOperationTag>().ToList();
+            if (tags.Count == 0)
+            {
+                transaction.AddTag(new InteractiveOperationTag(kind, startElement));
+                return;
+            }
+
+            tags[0].Kind = kind;
+            tags[0].StartElement = startElement;
+            foreach (var furtherTag in tags.Skip(1))
+            {
+                furtherTag.StartElement = null;
+            }
+        }
     }
 }
